When the test fixture's waits for the sensor control to initialize or for the head to settle run out of time, the failure only says that true was expected. Have it state the allowed time and what the control and head showed, so a hang can be diagnosed from the test output.

Both waits in the fixture pass the bare result of WaitFor to Assert.True. Once the time is used up, all that is left is a false, and the assertion has no message to go with it. For WaitUntilSettled this is a real loss, because its condition joins two independent things: the state of the sensor control and the elevation velocity from the angle sensor. A control stuck in a scan and a head that never quite stops produce the same failure, although one points at the control and the other at the motor or the angle sensor.

I want the failure to carry the allowed time and the values behind the condition. The simplest way is a string as second argument to Assert.True at each place, but that string is built on every call, passing ones included, and in WaitUntilSettled it means an extra angle sensor reading just before the pause that exists to get a fresh one. So the description is a function that runs only after the wait has failed. WaitFor itself keeps its signature and its bool result, since tests call it directly inside their own assertions. The new helper is private, so it adds nothing to what the derived test classes inherit.

Suppose the control is Idle but the velocity stays at 0.01 for the default 5000 ms. Today the test fails with only the expected and actual booleans. With the change the message reads "Not reached within 5000 ms: the sensor control is Idle, the elevation velocity is 0.01", with the number formatted by the current culture. If initialization hangs, it reads "Not reached within 20000 ms: the sensor control is Initializing". A wait that succeeds passes a null message and goes on as before.

The values are read just after the wait gives up, so a control that becomes idle in that very moment can show up as settled in a failing message. I accept that, because the time in the message still tells what happened. The limits, the 150 ms pause and the later check for Idle stay as they are. A test of this could hold the head in motion and check that the failure names both the state and the velocity; the existing callers of Initialized and WaitUntilSettled need no change.

@@ -49,7 +49,10 @@
         {
             var control = Plugin.SensorControl;
             control.Initialize();
-            Assert.True(WaitFor(() => control.State != SensorControlState.Initializing, 20000));
+            AssertReached(
+                () => control.State != SensorControlState.Initializing,
+                () => "the sensor control is " + control.State,
+                20000);
             Assert.Equal(SensorControlState.Idle, control.State);
             return control;
         }
@@ -57,8 +60,18 @@
         /// <summary>Waits until the sensor control is idle and the head stands still, then for a fresh reading of the angle sensor (it keeps one 100 ms).</summary>
         public void WaitUntilSettled()
         {
-            Assert.True(WaitFor(() => Plugin.SensorControl.State == SensorControlState.Idle && Plugin.AngleSensor.ElevationVelocity.Velocity.Radian == 0));
+            AssertReached(
+                () => Plugin.SensorControl.State == SensorControlState.Idle && Plugin.AngleSensor.ElevationVelocity.Velocity.Radian == 0,
+                () => "the sensor control is " + Plugin.SensorControl.State
+                    + ", the elevation velocity is " + Plugin.AngleSensor.ElevationVelocity.Velocity.Radian);
             Thread.Sleep(150);
+        }
+
+        /// <summary>Waits for the condition and fails the test with the situation found when the time runs out (read only then).</summary>
+        private static void AssertReached(Func<bool> condition, Func<string> situation, int timeoutMs = 5000)
+        {
+            var reached = WaitFor(condition, timeoutMs);
+            Assert.True(reached, reached ? null : "Not reached within " + timeoutMs + " ms: " + situation());
         }
 
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 5000)
